Several of the plug-in's messages can only ever be generic. "Configuring the platform.", "No errors were found.", "Stopping the measurement.", "Starting online calibration." and "The platforms are now calibrating." cannot say which platform they refer to. Related messages such as connecting or checking a platform do name it. When more than one platform is handled, the log leaves the user guessing which one a heading or a result belongs to.

These messages should optionally carry the platform's display name. If no usable name is given, they should fall back to today's wording. Existing uses must keep their current text and message numbers.

Each message in this file is a small class that passes a fixed number, a severity and a text to the `PlatformManagementMessage` base. Some of them take a `platformName` and pass it as a format argument, for example `IDS_INFO_CONNECT` with "Connecting the platform {0}." and `IDS_CHECK_DEVICE` with "Checking the platform {0}.". Others have only a parameterless constructor and a fixed sentence. These are `IDS_STATE_ONLINE` (44), `IDS_INFO_CONFIGURE` (46), `IDS_NO_ERRORS_FOUND` (48), `IDS_STOP_MEASUREMENT` (49) and `IDS_START_ONLINE` (50). A caller that knows which platform it is configuring, checking or stopping has no way to put that into these messages.

This matters because these are mostly headings. They are used as contexts that group child messages, such as `MessageWrapper.CreateLazyContext(new IDS_INFO_CONFIGURE())`, or they report a result, as `IDS_NO_ERRORS_FOUND` does when submitted as a child message. If two platforms are configured one after the other, the log shows two identical "Configuring the platform." headings. The code doing the work usually holds a `PoDisplayName` right next to these calls.

I want each of the five classes to gain a second constructor that takes the platform name. The existing parameterless constructors stay exactly as they are. Every current call, such as `new IDS_STOP_MEASUREMENT()` or `new Messages.IDS_STATE_ONLINE ( )`, still binds to the same constructor and produces the same text. The new constructors reuse the class's own message number rather than a new one. The number identifies the kind of message, and anything downstream that keys on 46 or 48 should keep seeing it for both variants. I change no number.

I considered adding separate classes such as a platform-specific "configuring" message. That would mean new numbers in a sequence that other code or stored logs probably rely on. It would also split one logical message into two types that filters would have to know about. An overload keeps the type, the number and the severity identical and only enriches the text. This is the same pattern `IDS_INFO_CONNECT` already follows with its single `platformName` parameter.

The main edge case is an empty or missing name. Callers pass `PoDisplayName`, which is probably set for every registered platform, but a platform that is still being created might not have one yet. Blindly using "Configuring the platform {0}." would then print "Configuring the platform ." with a stray space. So each new constructor chooses its text: the platform-specific sentence if the name contains something other than white space, otherwise the original generic sentence. A small internal static helper at the end of the file does this choice, so the rule lives in one place instead of five inline conditionals in base-constructor calls. I make it `internal` because it is not part of the messages' public surface. It only uses `string.IsNullOrWhiteSpace` from the base library.

The name is still passed as the format argument even when the generic text is chosen. The generic texts contain no placeholder. Passing an argument the format string does not reference is harmless if the base uses ordinary composite formatting, which is probably the case given how `IDS_RENAMED_DEVICE_SUCCESSFULLY` passes three arguments for `{0}`, `{1}` and `{2}`. Passing a null string as the single argument works too: it is expanded into a one-element argument array rather than being taken as the array itself, just as it would be with `IDS_INFO_CONNECT` today.

The wording follows the sentences already in the file. "Configuring the platform." becomes "Configuring the platform {0}.", which mirrors "Connecting the platform {0}.". "No errors were found." becomes "No errors were found on the platform {0}.". "Stopping the measurement." becomes "Stopping the measurement on the platform {0}.". "Starting online calibration." becomes "Starting online calibration on the platform {0}.", close to `IDS_ONLINE_CAL_SUCCESS`. The plural "The platforms are now calibrating." becomes the singular "The platform {0} is now calibrating.", because a named variant always concerns one platform.

As an example, take `new IDS_NO_ERRORS_FOUND()`. Today it has number 48, severity Info and text "No errors were found.", and that stays the same. The new `new IDS_NO_ERRORS_FOUND("Rig 2")` keeps number 48 and Info, and its text is "No errors were found on the platform {0}." with "Rig 2" as the argument, which probably renders as "No errors were found on the platform Rig 2.". With `new IDS_NO_ERRORS_FOUND("")` or `new IDS_NO_ERRORS_FOUND("  ")`, the helper returns the generic "No errors were found." and the output matches the parameterless form.

A second example is `new IDS_STATE_ONLINE("Bench")`. It keeps number 44 and Info, and its text is "The platform {0} is now calibrating.", while `new IDS_STATE_ONLINE(null)` gives "The platforms are now calibrating.", exactly what `OnlineCalibrationProvider` submits today through the parameterless constructor.

I leave `IDS_INFO_CPU_NAME_CHANGED` and its severity shadowing alone. It already takes a platform name, and its `Severity` property is set to `Level5` by a caller for changes made by other clients, so it is outside this need. The same goes for the messages that already have parameters. The class summaries such as "Heads the messages of configuring a platform." stay accurate. The new constructors get their own doc comments that describe the fallback.

No caller has to change. Adopting the new constructors, for instance passing `platform.PoDisplayName` to `IDS_INFO_CONFIGURE` where the add-platform flow opens its context, can happen separately. Until then behaviour is unchanged.

A test should pin down four things for each of the five classes. The named constructor yields the same message number and severity as the parameterless one. With a non-blank name, the text contains the placeholder and the argument is the name. With null, empty or white-space names, the text is byte-for-byte the original generic sentence. The parameterless constructors still produce their existing texts, so nothing that callers get today shifts.

@@ -8,6 +8,14 @@
         /// <summary>Initializes the message.</summary>
         public IDS_STATE_ONLINE()
             : base(44, Severity.Info, "The platforms are now calibrating.")
+        {
+        }
+
+        /// <summary>Initializes the message for platformName; falls back to the general text if no name is given.</summary>
+        public IDS_STATE_ONLINE(string platformName)
+            : base(44, Severity.Info,
+                   PlatformMessageText.Select(platformName, "The platforms are now calibrating.", "The platform {0} is now calibrating."),
+                   platformName)
         {
         }
     }
@@ -30,6 +38,14 @@
             : base(46, Severity.Info, "Configuring the platform.")
         {
         }
+
+        /// <summary>Initializes the message for platformName; falls back to the general text if no name is given.</summary>
+        public IDS_INFO_CONFIGURE(string platformName)
+            : base(46, Severity.Info,
+                   PlatformMessageText.Select(platformName, "Configuring the platform.", "Configuring the platform {0}."),
+                   platformName)
+        {
+        }
     }
 
     /// <summary>Heads the messages of connecting a platform.</summary>
@@ -50,6 +66,14 @@
             : base(48, Severity.Info, "No errors were found.")
         {
         }
+
+        /// <summary>Initializes the message for platformName; falls back to the general text if no name is given.</summary>
+        public IDS_NO_ERRORS_FOUND(string platformName)
+            : base(48, Severity.Info,
+                   PlatformMessageText.Select(platformName, "No errors were found.", "No errors were found on the platform {0}."),
+                   platformName)
+        {
+        }
     }
 
     /// <summary>Heads the messages of stopping the measurement.</summary>
@@ -60,6 +84,14 @@
             : base(49, Severity.Info, "Stopping the measurement.")
         {
         }
+
+        /// <summary>Initializes the message for platformName; falls back to the general text if no name is given.</summary>
+        public IDS_STOP_MEASUREMENT(string platformName)
+            : base(49, Severity.Info,
+                   PlatformMessageText.Select(platformName, "Stopping the measurement.", "Stopping the measurement on the platform {0}."),
+                   platformName)
+        {
+        }
     }
 
     /// <summary>Heads the messages of starting online calibration.</summary>
@@ -68,6 +100,14 @@
         /// <summary>Initializes the message.</summary>
         public IDS_START_ONLINE()
             : base(50, Severity.Info, "Starting online calibration.")
+        {
+        }
+
+        /// <summary>Initializes the message for platformName; falls back to the general text if no name is given.</summary>
+        public IDS_START_ONLINE(string platformName)
+            : base(50, Severity.Info,
+                   PlatformMessageText.Select(platformName, "Starting online calibration.", "Starting online calibration on the platform {0}."),
+                   platformName)
         {
         }
     }
@@ -115,4 +155,14 @@
         {
         }
     }
+
+    /// <summary>Chooses between the general and the platform-specific text of a message.</summary>
+    internal static class PlatformMessageText
+    {
+        /// <summary>Returns platformText if platformName holds a usable name; otherwise genericText.</summary>
+        public static string Select(string platformName, string genericText, string platformText)
+        {
+            return string.IsNullOrWhiteSpace(platformName) ? genericText : platformText;
+        }
+    }
 }
